The transducer node can tare one pan at a time, or tare whatever the pan list last sent to the instrument holds. To tare several specific pans in one sequence, a caller must either run one sequence per pan or flip SelectForTare flags and call ApplyTrayConfiguration. It must then wait for that queued work and call StartTareCalibration separately, with no single result for the whole job. I want the node to tare a chosen set of tray locations, or the current selection, in one call. That call should reject bad input, use the same precondition checks, and report the outcome the same way StartTareCalibration does.

Today TareSinglePan does three things in order. It runs the precondition checks: Cortex errors, PCU errors and a busy Cortex, with every failing reason gathered into one log line. It then sends a TGATransducerSetPanListForTareCommand with NumberOfPans = 1 and a single (uint)location. If that list is accepted, it logs "Pan Number: {location}" and returns StartTareCalibration(), which repeats the checks and queues the begin-tare action. Nothing in that flow depends on there being exactly one pan except the literal 1 and the one-element list. The instrument command already takes a count and a list, as ApplyTrayConfiguration shows by sending tray.Count and a list of selected locations.

The other existing route to a multi-pan tare goes through ApplyTrayConfiguration. It reads SelectForTare from TareItems, sends the list inside StartNew, re-reads tare status and merges it, and reports through its own onCompletion. It never starts a tare. A caller has to wait for that callback and then call StartTareCalibration, which leaves two asynchronous steps and two results to stitch together. The caller also has to change the SelectForTare flags, which are the user's saved selection, just to tare an ad-hoc set.

The cleanest fix is to generalise the body TareSinglePan already has rather than build a second path. I turn that body into a private TarePanList that takes a List<uint> and an Action<bool>. It keeps the same checks, sends the whole list with NumberOfPans set to its Count, and ends in StartTareCalibration(onCompletion). TareSinglePan becomes a one-line call with a one-element list and a null callback. StartTareCalibration(null) is exactly what the present StartTareCalibration() call does, so a single-pan tare behaves as it does now. That includes the unchecked (uint) cast of whatever location is passed. Keeping that cast in TareSinglePan, rather than routing it through the new validation, matters because TareSinglePan is an override that callers use today, and I do not want a zero or negative location to start failing there.

The new public TarePans(IEnumerable<int> locations, Action<bool> onCompletion = null) is where input is cleaned up. A null or empty sequence returns false with the log line "Cannot tare: no pans were given". Duplicates are removed with Distinct, which keeps the first occurrence, so the order the caller gave is preserved. Any location of zero or below returns false, and every offending value is named in one log line. I reject zero because the status handling already treats TrayLocation 0 as "no pan" and skips it, so sending it in a tare list makes no sense. Only after that does it cast to uint and hand the list to TarePanList.

I also add TareSelectedPans(Action<bool> onCompletion = null), which collects the TrayLocation of every TareItems entry with SelectForTare set and passes them to TarePans. This replaces the ApplyTrayConfiguration-then-StartTareCalibration dance with one call. Because TrayLocation is a uint, I cast it to int before passing it on. An entry at location 0, or a value too large for int that becomes negative, is then caught by the same validation. TareSelectedPans does not write the SelectForTare flags or re-read tare status. Tare progress arrives through the tare state-change status, which already updates individual tray locations as the sequence runs.

One visible difference from ApplyTrayConfiguration needs to be written down. ApplyTrayConfiguration sends a zero-pan list when nothing is selected, and its comment says so. TareSelectedPans instead returns false when nothing is selected, because starting a tare sequence over no pans is never what the caller means. I extend the ApplyTrayConfiguration summary to say that it only sends the selection and re-reads status, and that TareSelectedPans is the call that also starts the tare.

The callback contract follows StartTareCalibration's. When the checks fail, or the pan list is rejected, the method returns false at once, nothing is queued and onCompletion is never called. Otherwise the begin-tare action is queued through StartNew, and the callback receives its result. StartNew's return value becomes the method's return value. Given how ApplyTrayConfiguration is used with a callback, StartNew probably reports true when the work is queued. I say this in the TarePans summary, so callers know not to wait on the callback after a false return.

The checks stay where TareSinglePan had them, ahead of the pan-list send, for the same reason as before. Sending a list while the instrument cannot tare would overwrite the instrument's selection for nothing. StartTareCalibration still repeats the checks afterwards. That repetition existed already, and I leave it, since StartTareCalibration is also called on its own. The comment above the checks said "one-pan list". I reword it to "pan list", so that it stays true now that the list can hold many pans.

The pan-list send in TarePanList runs on the caller's thread, as it does in TareSinglePan today. That is synchronous, unlike ApplyTrayConfiguration, which queues the send. I keep it synchronous on purpose. The caller gets an immediate false for a rejected list, and the list is guaranteed to be accepted before the begin-tare work is queued. Queuing both steps inside one StartNew would need the begin-tare send pulled out of StartTareCalibration, which is a larger reshaping than this feature needs.

The success log keeps the prefix "Successfully Sent Tare Pan Selection to instrument: Pan Number: " followed by the locations joined with commas. For one pan that gives exactly the old text. For example, TareSinglePan(6) still logs "Pan Number: 6", sends NumberOfPans 1 with TrayLocations [6], and returns whatever StartTareCalibration returns. The failure log "Failed to set Tare Selection on instrument. Result = ..." keeps its text and its double space.

Here is a worked example. Today, tearing pans 3 and 6 in one sequence with TareSinglePan is impossible. Calling it twice runs two separate sequences, and the second call is refused while the first keeps the Cortex busy. With the new lines, TarePans(new[] { 3, 6, 3 }) reduces the input to [3, 6]. If the checks pass, it sends NumberOfPans 2 with TrayLocations [3, 6], logs "Pan Number: 3,6", and queues the begin-tare action, whose result reaches the callback. TarePans(new[] { 0, 4 }) returns false at once with "Cannot tare: invalid tray locations 0", and no command is sent.

TarePans and TareSelectedPans live on the node, not on ITGATransducer. Adding them to the interface would touch another file and every implementer. Callers that want them probably cast to TGATransducerNode, as host code already does. I update the class summary so that its description of the tare work names single pans, chosen sets and the current selection.

Tests should pin down several behaviours. TareSinglePan(6) still succeeds and sends a one-pan list. Duplicate input is sent once, in first-seen order, with a matching count. An empty or null input returns false with nothing sent. A zero or negative location returns false before any checks run and without calling onCompletion. A busy Cortex or active errors return false without sending the list, as the existing TareSinglePan(1) test expects. A rejected list returns false and never sends the begin-tare action. TareSelectedPans should tare exactly the flagged entries and return false when none are flagged, while leaving the flags untouched.

Edge cases I have considered: a sequence that yields duplicates of an invalid value is reported once, because Distinct runs first. An input enumerable is enumerated only once, because of the ToList. The precondition state can change between the checks on the caller's thread and the queued begin-tare. That window already exists in StartTareCalibration, and the instrument's own refusal is what reaches the callback in that case.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Transducer node for the TGA instrument. It registers transducer statuses and commands,
     /// routes incoming statuses to tare, pre-weigh, balance and weight-cal state, and drives tare
-    /// and furnace-hours requests.
+    /// for a single pan, a chosen set of pans or the current selection, and furnace-hours
+    /// requests.
     /// </summary>
     public class TGATransducerNode : MercuryTransducerNode, ITGATransducer
     {
@@ -426,8 +427,54 @@
         /// <returns></returns>
         public override bool TareSinglePan(int location)
         {
+            return TarePanList(new List<uint>() { (uint)location }, null);
+        }
+
+        /// <summary>
+        /// Tares a chosen set of pans in one tare sequence. Duplicate locations are sent once, in the
+        /// order first given. Returns false, with onCompletion never called, when no location is
+        /// given, any location is zero or negative, the instrument cannot tare, or the pan list is
+        /// rejected. Otherwise the begin-tare command is queued and its result goes to onCompletion.
+        /// </summary>
+        /// <param name="locations">Tray locations to tare</param>
+        /// <param name="onCompletion">Called with the result of the begin-tare command</param>
+        /// <returns></returns>
+        public bool TarePans(IEnumerable<int> locations, Action<bool> onCompletion = null)
+        {
+            var requested = locations?.Distinct().ToList() ?? new List<int>();
+            if (requested.Count == 0)
+            {
+                Instrument.Log.Debug("Cannot tare: no pans were given");
+                return false;
+            }
+
+            var invalid = requested.Where(location => location <= 0).ToList();
+            if (invalid.Count > 0)
+            {
+                Instrument.Log.Debug($"Cannot tare: invalid tray locations {string.Join(",", invalid)}");
+                return false;
+            }
+
+            return TarePanList(requested.Select(location => (uint)location).ToList(), onCompletion);
+        }
+
+        /// <summary>
+        /// Tares the pans marked SelectForTare in TareItems in one tare sequence. Unlike
+        /// ApplyTrayConfiguration, an empty selection returns false and nothing is sent. The
+        /// SelectForTare flags are left as they are.
+        /// </summary>
+        /// <param name="onCompletion">Called with the result of the begin-tare command</param>
+        /// <returns></returns>
+        public bool TareSelectedPans(Action<bool> onCompletion = null)
+        {
+            var selected = TareItems.Where(tareItem => tareItem.SelectForTare).Select(tareItem => (int)tareItem.TrayLocation).ToList();
+            return TarePans(selected, onCompletion);
+        }
+
+        private bool TarePanList(List<uint> trayLocations, Action<bool> onCompletion)
+        {
             // These are the same checks that StartTareCalibration repeats. Running them here first
-            // stops the one-pan list from being sent while the instrument cannot tare. All failing
+            // stops the pan list from being sent while the instrument cannot tare. All failing
             // reasons are collected into one log line.
             var canTare = true;
             var sb = new System.Text.StringBuilder();
@@ -458,16 +505,17 @@
 
             // The pan list must be accepted before the tare sequence is started; on rejection the
             // start is never sent.
-            var result = Instrument.SendCommand(new TGATransducerSetPanListForTareCommand() { NumberOfPans = 1, TrayLocations = new List<uint>() { (uint)location } });
+            var result = Instrument.SendCommand(new TGATransducerSetPanListForTareCommand() { NumberOfPans = trayLocations.Count, TrayLocations = new List<uint>(trayLocations) });
             if (result.Result != InstrumentCommandResult.Success)
             {
                 Instrument.Log.Debug($"Failed to set Tare Selection on instrument.  Result = {result.Result}");
                 return false;
             }
 
-            Instrument.Log.Debug($"Successfully Sent Tare Pan Selection to instrument: Pan Number: {location}");
-
-            return StartTareCalibration();
+            // A single pan keeps the one-pan log text; several pans are listed comma-separated.
+            Instrument.Log.Debug($"Successfully Sent Tare Pan Selection to instrument: Pan Number: {string.Join(",", trayLocations)}");
+
+            return StartTareCalibration(onCompletion);
         }
 
         /// <summary>
@@ -480,7 +528,9 @@
         }
 
         /// <summary>
-        /// When disconnected, this returns false at once and nothing is queued.
+        /// When disconnected, this returns false at once and nothing is queued. This only sends the
+        /// selection and re-reads tare status; TareSelectedPans sends the selection and also starts
+        /// the tare.
         /// </summary>
         public override bool ApplyTrayConfiguration(Action<bool> onCompletion = null)
         {
